A cart limitation that has neither a text nor a read-more address still takes up room in the cart. Its icon, label and link button are all hidden, but the container around them stays visible with its 16-unit margin, so the customer sees an unexplained blank band, and several such items add up. A limitation with nothing to show should take no space at all, and should appear normally if either value is filled in later. Limitations that have a text, a read-more address or both must look exactly as they do today.

The template wraps each limitation in a StackLayout whose only setting is a margin of 16 on every side. Visibility is decided one level down: the icon and the label bind IsVisible to Text, and the read-more button binds IsVisible to ReadMoreUrl, each through the StringToBoolConverter resource. Nothing decides visibility for the stack itself. The template plainly expects either property to be empty, since it hides controls for that case, but it never handles both being empty together.

Take an item whose Text and ReadMoreUrl are both empty. I have to assume the converter turns an empty string into false, which is probably its whole purpose given how it is used. Under the present lines the icon, label and button are all invisible, yet the stack keeps its default IsVisible of true. It has no content height, but its margin still claims 16 above and 16 below, so 32 units of blank page per item. Three such items would leave 96 units of nothing, before any spacing the parent adds.

The stack therefore needs a rule of its own: hide when Text is empty and ReadMoreUrl is empty. It has to be a conjunction. Tying the stack to Text alone would be a one-line binding, but it would swallow an item that carries only a read-more address, and that item shows its button today. The existing comment on the button says outright that it can show or hide independently of the icon and label, so I must not break that.

There are a few ways to express "both empty". A MultiBinding would need a multi-value converter, which means another type for a single use, and a newer Xamarin.Forms than this template otherwise needs. Adding a combined property to the item would push a layout concern into the model and reach outside the template. Moving the margin from the stack onto the children would remove the band, but the spacing would then depend on which child happens to be visible, and matching today's look for each combination would be fiddly.

A MultiTrigger on the stack fits best. It takes a list of conditions that must all hold, each condition can be a binding with a converter, and its setter applies only while they hold. Two conditions, Text converts to false and ReadMoreUrl converts to false, with a setter that puts IsVisible to false, state the rule exactly. It also uses the same converter as the children, so the stack and its children cannot disagree about what counts as empty.

That last point leads me to give the converter binding one home. The same expression is written out three times already, and the two conditions would make five. A small helper that takes the property path and returns the binding keeps them identical. It should create a fresh Binding on every call, because a Binding instance belongs to the target it is applied to. The path and the converter stay as they are for the icon, label and button, so their behaviour does not move.

With the new lines, the item with both values empty meets both conditions, the setter applies, and the stack becomes invisible; a layout leaves an invisible child out, margin included, so the 32 units go. An item with an empty Text and a filled ReadMoreUrl meets only the first condition, the setter stays off, and the stack remains visible with its margin and its button. The same holds the other way round for an item with only a text.

Updates after the first rendering matter as well. The conditions are bindings, so if the item announces a change and Text goes from empty to filled, the first condition stops holding, the setter is withdrawn and IsVisible falls back to its default of true. An invisible element still receives binding updates, so a collapsed notice can come back. Before a binding context is set, the conditions have no false value to match, so the stack is merely visible for that moment, as it is now.

The page's constructor passes the result of CreateCartLimitationTemplate to BindableLayout.SetItemTemplate for LimitationsLayout, so that method has to keep its name and its DataTemplate return type, and it does. The trigger is built inside the factory lambda, so each notice gets its own instance. The resource key is the one already looked up there, so no new resource is required. The header comment describes how controls are bound, and it should mention that the stack collapses too.

A test should instantiate the template with four items: both values empty, only Text, only ReadMoreUrl, and both filled. The root should be invisible for the first and visible for the other three, with the children's visibility unchanged in each. A fifth case should start with both empty, fill Text on an item that raises change notifications, and check that the root becomes visible. It is also worth confirming there that the converter really returns a bool false for null as well as for an empty string, since both conditions compare against exactly that.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the data template for a cart limitation notice: a centered stack holding an
  * info icon, a wrapped italic label and a read-more link button. Each control is bound to the
- * rendered item's Text, ReadMore or ReadMoreUrl properties. Styles, colors, sizes and converters
+ * rendered item's Text, ReadMore or ReadMoreUrl properties, and the stack itself collapses, margin
+ * included, when both Text and ReadMoreUrl are empty. Styles, colors, sizes and converters
  * come from FindResource, which checks the page's own resources before the application-wide
  * dictionary. The factory lambda builds a new set of controls whenever the template is
  * instantiated.
@@ -29,6 +30,9 @@
                 {
                     Margin = new Thickness(16d, 16d, 16d, 16d)
                 };
+                // Hiding the children alone would leave the stack's own margin on the page as a
+                // blank band, so a notice with nothing to show is hidden as a whole.
+                layout.Triggers.Add(CreateEmptyNoticeTrigger());
 
                 var infoIcon = new CustomSvgImage
                 {
@@ -39,7 +43,7 @@
                 };
                 // Icon and label both take their visibility from Text through the same
                 // StringToBoolConverter resource, so they appear or hide together.
-                infoIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: (IValueConverter)FindResource("StringToBoolConverter")));
+                infoIcon.SetBinding(VisualElement.IsVisibleProperty, CreateHasValueBinding("Text"));
                 infoIcon.SetValue(CustomSvgImage.ResourceIdProperty, "Icons.icon__info.svg");
                 layout.Children.Add(infoIcon);
 
@@ -53,7 +57,7 @@
                     Style = (Style)FindResource("NormalSizeAndItalicLabelStyle"),
                     TextColor = (Color)FindResource("SecondaryTextColor")
                 };
-                limitationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: (IValueConverter)FindResource("StringToBoolConverter")));
+                limitationLabel.SetBinding(VisualElement.IsVisibleProperty, CreateHasValueBinding("Text"));
                 limitationLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 layout.Children.Add(limitationLabel);
 
@@ -62,7 +66,7 @@
                 readMoreButton.HeightRequest = (double)FindResource("SmallControlSize");
                 // The button's visibility follows ReadMoreUrl rather than Text, so it can show or
                 // hide independently of the icon and label.
-                readMoreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReadMoreUrl", converter: (IValueConverter)FindResource("StringToBoolConverter")));
+                readMoreButton.SetBinding(VisualElement.IsVisibleProperty, CreateHasValueBinding("ReadMoreUrl"));
                 readMoreButton.SetValue(CustomButton.ResourceIdProperty, "Icons.icon__arrow--right--2.svg");
                 readMoreButton.Style = (Style)FindResource("LinkButtonStyle");
                 // The caption is resolved once, when the template builds, by calling ProvideValue
@@ -72,6 +76,45 @@
 
                 return layout;
             });
+        }
+
+        private MultiTrigger CreateEmptyNoticeTrigger()
+        {
+            // Both conditions have to hold: an item with only a text or only a read-more address
+            // still has something to show. Once either property is filled, the setter is withdrawn
+            // and the stack returns to its default visibility.
+            return new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    CreateIsEmptyCondition("Text"),
+                    CreateIsEmptyCondition("ReadMoreUrl")
+                },
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.IsVisibleProperty,
+                        Value = false
+                    }
+                }
+            };
+        }
+
+        private BindingCondition CreateIsEmptyCondition(string path)
+        {
+            return new BindingCondition
+            {
+                Binding = CreateHasValueBinding(path),
+                Value = false
+            };
+        }
+
+        private Binding CreateHasValueBinding(string path)
+        {
+            // The stack and its children share this binding's converter, so they always agree on
+            // what counts as empty. Each target needs its own Binding instance.
+            return new Binding(path, converter: (IValueConverter)FindResource("StringToBoolConverter"));
         }
 
         private object FindResource(string key)
